Every time the matplot wizard is opened it starts from scratch: the first plot type is selected and the title, axis labels, grid boxes and legend box are back to their defaults. Someone building several similar plots in one session has to pick the same plot type and retype the same labels each time. When the dialog is opened again in the same session, it should start from the plot type and page settings of the last plot that was actually generated. A cancelled dialog should not change what is remembered.

Each time the dialog is created, the constructor fills `plotTypes` with a fresh instance of every `BasePlotInput` subclass, binds them to `lstPlots`, and sets `SelectedIndex` to 0. The caller builds a new `Matplot` for every use (`ICodeInsert dialog = new Matplot();`), so nothing survives between two openings. The only place where the user's text box and checkbox choices are read is `Wizard_Finish_Click`. It reads `tbTitle`, `tbXAxis`, `tbYAxis`, `cbXGrid`, `cbYGrid` and `cbLegend`, turns them into two `AxisSettings`, and passes them to `GenerateCode`. Once the window closes those values are gone.

The dialog instance dies with each use, so the memory has to be static. I plan a small private nested class holding the plot type, the title, both axis labels, both grid flags and the legend flag, plus one static field of that type. The field stays null until a dialog has been finished once, which gives a clear "nothing remembered yet" state. The dialog then keeps its XAML defaults exactly as today.

I store the plot type as a `Type` and not as the `BasePlotInput` instance or an index. The instances are recreated in every constructor, so an old instance would not be in the new list at all. An index would depend on the order `GetTypes` returns. That order is stable within a process, but matching on `GetType()` through `plotTypes.FindIndex` does not depend on it. If no entry matches, the selection stays at 0 as it does now. The data entered on the plot's own page is not restored, because that page belongs to the fresh `BasePlotInput` instance. Only the choice of plot type and the settings on the final page carry over.

The restore runs in the constructor right after `lstPlots.SelectedIndex = 0`. Setting `SelectedIndex` again fires `lstPlots_SelectionChanged`, which updates `DataPage` with the chosen plot's content, title, description and `Valid` binding. So the wizard stays consistent without any extra wiring. `wizard.SelectedPage = IntroPage` still follows afterwards, so the user still starts on the intro page and can change the plot type before moving on.

Saving happens in `Wizard_Finish_Click` after `GenerateCode` returns and before `DialogResult` is set. If code generation throws, nothing is remembered. The values saved are the same ones already read there: `title`, `x.Label`, `x.ShowGrid`, `y.Label`, `y.ShowGrid`, and `cbLegend.IsChecked == true`. `Wizard_Cancel_Click` and the Escape handler do not touch the static field, so aborting a dialog leaves the previous settings in place. That matches the idea that only generated plots count. The checkboxes take the stored bools directly, because `IsChecked` is a nullable bool and the stored values are already the `== true` results.

Here is an example. The user finishes the dialog with the third plot type, title "Sales", x label "Month", x grid checked, y label empty and the legend checked. Today, reopening gives `SelectedIndex` 0, and the title and labels show whatever the XAML defines. With the change, reopening selects index 2 (assuming the list order is unchanged), and `tbTitle` reads "Sales", `tbXAxis` reads "Month", `cbXGrid` is checked, `cbYGrid` is unchecked and `cbLegend` is checked. If the user then cancels a dialog after typing "Costs", the next opening still shows "Sales".

Edge cases: the first opening of a session has a null field and behaves exactly as before. An empty title or label is stored as an empty string and restored as one, which is what the user last used. The field is only touched on the UI thread, since dialogs are created and finished there, so no locking is needed. `Code`, `Dialog()` and the generated code itself are unchanged for a given set of inputs.

A test should check three things. Finishing a dialog and constructing a new `Matplot` restores the plot type selection and all six page values. A cancelled dialog leaves the stored values untouched. Before any finish, the selection is index 0 and the text boxes keep their defaults.

@@ -17,6 +17,26 @@
         List<BasePlotInput> plotTypes = new List<BasePlotInput>();
 
         /// <summary>
+        /// Settings of the last finished dialog in this session, restored when the dialog
+        /// is opened again; null until a dialog was finished once
+        /// </summary>
+        static PlotSettings lastSettings;
+
+        /// <summary>
+        /// Plot type and page settings remembered between two uses of the dialog
+        /// </summary>
+        private class PlotSettings
+        {
+            public Type PlotType;
+            public string Title;
+            public string XLabel;
+            public bool XGrid;
+            public string YLabel;
+            public bool YGrid;
+            public bool Legend;
+        }
+
+        /// <summary>
         /// Initialize the matplot problem editor dialog
         /// </summary>
         public Matplot()
@@ -31,6 +51,7 @@
 
             lstPlots.ItemsSource = plotTypes;
             lstPlots.SelectedIndex = 0;
+            RestoreSettings();
 
             wizard.SelectedPage = IntroPage;
 
@@ -90,6 +111,16 @@
             AxisSettings y = new AxisSettings() { Label = tbYAxis.Text, ShowGrid = cbYGrid.IsChecked == true };
 
             this.Code = plotType.GenerateCode(title, x, y, cbLegend.IsChecked == true);
+            lastSettings = new PlotSettings()
+            {
+                PlotType = plotType.GetType(),
+                Title = title,
+                XLabel = x.Label,
+                XGrid = x.ShowGrid,
+                YLabel = y.Label,
+                YGrid = y.ShowGrid,
+                Legend = cbLegend.IsChecked == true
+            };
             DialogResult = true;
             Close();
         }
@@ -106,6 +137,24 @@
         }
 
         /// <summary>
+        /// Restores the plot type and page settings of the last finished dialog, if any
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (lastSettings == null)
+                return;
+            int index = plotTypes.FindIndex(p => p.GetType() == lastSettings.PlotType);
+            if (index >= 0)
+                lstPlots.SelectedIndex = index;
+            tbTitle.Text = lastSettings.Title;
+            tbXAxis.Text = lastSettings.XLabel;
+            cbXGrid.IsChecked = lastSettings.XGrid;
+            tbYAxis.Text = lastSettings.YLabel;
+            cbYGrid.IsChecked = lastSettings.YGrid;
+            cbLegend.IsChecked = lastSettings.Legend;
+        }
+
+        /// <summary>
         /// Shows the matplot editor as dialog and gets whether a new matplot code was generated.
         /// </summary>
         /// <returns>True, if the user generated code with this dialog, otherwise false</returns>
